On a template, locking a state enable should hold. Today, locking active state 2 or the transition state also locks the outputs or input combinations it depends on. The change events from that step can be taken as a release, so the enable the user just locked is unlocked again. This must not happen, even if the active state 2 outputs are unlocked when the transition state is locked. A failure while the enable locks are being released must also not disable later locking of the input combinations. Genuine unlocks must still release the enables as they do now.

The lock synchronization has two directions. Locking a controlling item pushes the lock down to what it governs, and unlocking a governed item releases the controller. Both go through SetLockState, and a comment beside the output count flag already says that lock-change events can re-enter mid-update. Each push-down therefore has to mark itself as in progress, so that the release direction does not react to it.

The input count and output count push-downs do this properly: they raise their flag, change the icons in a try block and lower the flag in a finally block. SyncActive2ArrayLock does the same with m_EnableActive2StateUnlockChangeInProgress. The part that deals with the two state enables together is less careful, and that is where I see the trouble.

SyncInputCombinationsLocks locks fieldInputToPVMapLockIcon when either state enable is locked, but it raises no flag around that call. SyncEnableActive2AndTransitionStateLocks, on the other side, returns early when m_EnableActive2AndTransitionStateUnlockChangeInProgress is set. By its name and by the pattern of the other flags, that is the flag the push-down ought to raise. The form's event handlers call these synchronization methods, and a lock change on the input combinations probably leads to the release method. I infer that route from the rule it checks, so it should be confirmed when testing.

Take a template where the transition enable has just become locked, state 2, while the active state 2 outputs and the input combinations are both at state 1. At present SyncInputCombinationsLocks sets the combinations to 2. If that event reaches the release method, its condition is an OR over the two governed items. The outputs are still 1, so the condition holds and the transition enable goes back to 1. The user ends up with locked combinations and an enable that refused to lock. With the flag raised during the push-down, the release method returns at once, and the result is combinations at 2 and the transition enable at 2.

The active state 2 enable has the same problem from another side. Suppose it is at 2 with outputs and combinations at 1. SyncActive2ArrayLock sets the outputs to 2 under its own flag, but the release method does not look at that flag. An event arriving there finds the combinations still at 1 and releases the enable, before anything has had a chance to lock the combinations. So the release method also has to stand aside while m_EnableActive2StateUnlockChangeInProgress is set.

That second guard relies on the combinations being locked in the same round of handling. SyncInputCombinationsLocks does this for either enable, and the event handlers do call it. I still want to check that the active state 2 enable's handler reaches it, because otherwise the enable could stay locked above unlocked combinations. If the handler calls it first instead, the combinations are already at 2 when the outputs follow, and the result is the same.

The other defect is plain in the release method itself. It sets m_EnableActive2AndTransitionStateLockChangeInProgress to true and sets it back to false at the bottom with no try/finally, and the comment there admits what follows. If SetLockState throws on the first enable, the flag stays true, and SyncInputCombinationsLocks returns early from then on. From then on, locking an enable no longer locks the combinations, with nothing to show why.

I could add another try/finally there and a second one in SyncInputCombinationsLocks. That would make five hand-written copies of the same raise, update and lower sequence, and the missing ones are exactly how this went wrong. I prefer one small helper, RunLockUpdate, which takes the flag by reference and the update as a MethodInvoker. System.Windows.Forms is already imported, so this needs no new dependency.

The helper puts the flag back to the value it had before, not to false. These updates can nest through events, and a handler may already hold a flag when it calls in. Clearing to false would open the guard while an outer update is still working. For the ordinary call, where the flag starts as false, the result is the same as today: true during the update, false afterwards. An exception from the update still reaches the caller, since the helper has only a finally block and no catch.

Once the sequence lives in one place, the work inside it becomes short named methods. Locking the input combinations is currently spelled out twice, once under the input count and once under the state enables, and locking the active state 2 outputs is also written twice. LockInputCombinations and LockActive2StateOutputs each serve both places. The order stays as it is: names before combinations for the inputs, then names, passive, active 1 and active 2 for the outputs. Each icon is still written only when it is not already in the wanted state.

I considered going further and passing a list of icons to a general lock routine. That would tie the methods to the icon class, which these lines never name, and gain little over direct calls. Plain methods with the existing comparisons keep the same style and leave the lock-state constants as the only values involved.

In the release method, the flag is now raised only when something is to be released, after the condition has been read. Previously it was also up while the two GetLockState calls in the condition ran. Those are reads and should raise no change events, so I expect no difference. The condition itself does not change: an unlocked array of either kind still releases both enables when the call comes from a real unlock, because no push-down flag is up at that moment.

One consequence deserves to be stated openly. A locked transition enable can now sit beside unlocked active state 2 outputs. The rule in SyncInputCombinationsLocks only demands that the combinations be locked, so I consider this correct, and silently undoing the user's lock is worse. If the user later unlocks the outputs or the combinations, the release rule applies as before and both enables go back to state 1.

Tests should start from a template with everything unlocked. Locking the transition enable should leave it and the combinations at 2 and the outputs at 1. Locking the active state 2 enable should leave the enable, its outputs and the combinations at 2. From there, unlocking the combinations should bring both enables to 1, and the same should hold for unlocking the outputs. If the harness can make SetLockState fail once during a release, a further test should lock an enable afterwards and find the combinations locked. Locking the two counts should keep giving the results it gives now.

@@ -13,6 +13,25 @@
 		/// </summary>
 		private const int SHARED_DEF_LOCKSTATE_UNKNOWN = 1;
 		private const int SHARED_DEF_LOCKSTATE_KNOWN = 2;
+
+		/// <summary>
+		/// Runs a lock update with its in-progress flag raised, so that the lock-change events it
+		/// causes are not taken for changes made by the user. The flag returns to its previous
+		/// value even if the update throws, and a nested update cannot clear it early.
+		/// </summary>
+		private static void RunLockUpdate(ref bool changeInProgress, MethodInvoker update)
+		{
+			bool wasInProgress = changeInProgress;
+			changeInProgress = true;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				changeInProgress = wasInProgress;
+			}
+		}
 		
 		//
 		// Synchronization of input count lock with input names and input combinations
@@ -29,23 +48,7 @@
 				//
 				// If the count is locked, the arrays get locked too
 				//	
-				m_InputCountUnlockChangeInProgress = true;
-				// The finally block clears the flag even if SetLockState throws, so later unlock
-				// handling is not blocked.
-				try
-				{
-					// Copy lock settings to input names
-					if ( inputNamesLockIcon.GetLockState()!=SHARED_DEF_LOCKSTATE_KNOWN ) 
-						inputNamesLockIcon.SetLockState(SHARED_DEF_LOCKSTATE_KNOWN);
-				
-					// Copy lock settings to input combinations
-					if ( fieldInputToPVMapLockIcon.GetLockState()!=SHARED_DEF_LOCKSTATE_KNOWN ) 
-						fieldInputToPVMapLockIcon.SetLockState(SHARED_DEF_LOCKSTATE_KNOWN);
-				}
-				finally
-				{
-					m_InputCountUnlockChangeInProgress = false;
-				}
+				RunLockUpdate(ref m_InputCountUnlockChangeInProgress, LockInputArrays);
 			}
 		}
 		
@@ -89,29 +92,7 @@
 				//
 				// If the count is locked, the arrays get locked too
 				//	
-				m_OutputCountUnlockChangeInProgress = true;
-				try
-				{
-					// Copy lock settings to output names
-					if ( outputNamesLockIcon.GetLockState()!=SHARED_DEF_LOCKSTATE_KNOWN ) 
-						outputNamesLockIcon.SetLockState(SHARED_DEF_LOCKSTATE_KNOWN);
-				
-					// Copy lock settings to passive state outputs
-					if ( passiveStateOutputsLockIcon.GetLockState()!=SHARED_DEF_LOCKSTATE_KNOWN ) 
-						passiveStateOutputsLockIcon.SetLockState(SHARED_DEF_LOCKSTATE_KNOWN);
-				
-					// Copy lock settings to active state 1 outputs
-					if ( active1StateOutputsLockIcon.GetLockState()!=SHARED_DEF_LOCKSTATE_KNOWN ) 
-						active1StateOutputsLockIcon.SetLockState(SHARED_DEF_LOCKSTATE_KNOWN);
-
-					// Copy lock settings to active state 2 outputs
-					if ( active2StateOutputsLockIcon.GetLockState()!=SHARED_DEF_LOCKSTATE_KNOWN ) 
-						active2StateOutputsLockIcon.SetLockState(SHARED_DEF_LOCKSTATE_KNOWN);
-				}
-				finally
-				{
-					m_OutputCountUnlockChangeInProgress = false;
-				}
+				RunLockUpdate(ref m_OutputCountUnlockChangeInProgress, LockOutputArrays);
 			}
 		}
 		
@@ -142,16 +123,7 @@
 			
 			if ( isTemplate && enableStateActive2LockIcon.GetLockState()==SHARED_DEF_LOCKSTATE_KNOWN )
 			{
-				m_EnableActive2StateUnlockChangeInProgress = true;
-				try
-				{
-					if ( active2StateOutputsLockIcon.GetLockState()!=SHARED_DEF_LOCKSTATE_KNOWN ) 
-						active2StateOutputsLockIcon.SetLockState(SHARED_DEF_LOCKSTATE_KNOWN);
-				}
-				finally
-				{
-					m_EnableActive2StateUnlockChangeInProgress = false;
-				}
+				RunLockUpdate(ref m_EnableActive2StateUnlockChangeInProgress, LockActive2StateOutputs);
 			}
 		}
 		
@@ -161,26 +133,22 @@
 		private void SyncEnableActive2AndTransitionStateLocks()
 		{
 			if (!m_bInitialized) return; // ignore if we are not fully initialized yet
+			// Set while SyncInputCombinationsLocks locks the input combinations; the active state 2
+			// outputs may still be unlocked then, which must not undo the enable lock.
 			if (m_EnableActive2AndTransitionStateUnlockChangeInProgress) return;
+			// Set while SyncActive2ArrayLock locks the active state 2 outputs; the input
+			// combinations may still be waiting for their lock then.
+			if (m_EnableActive2StateUnlockChangeInProgress) return;
 
 			if ( isTemplate )
 			{
-				// This flag is set without try/finally, so an exception from SetLockState below
-				// leaves it true and SyncInputCombinationsLocks keeps returning early.
-				m_EnableActive2AndTransitionStateLockChangeInProgress = true;
-
 				// Unlocking either the active state 2 outputs or the input combinations releases
 				// both state enable locks.
 				if ( active2StateOutputsLockIcon.GetLockState()==SHARED_DEF_LOCKSTATE_UNKNOWN ||
 				     fieldInputToPVMapLockIcon.GetLockState()==SHARED_DEF_LOCKSTATE_UNKNOWN )
 				{
-					if( enableStateActive2LockIcon.GetLockState()==SHARED_DEF_LOCKSTATE_KNOWN)
-						enableStateActive2LockIcon.SetLockState(SHARED_DEF_LOCKSTATE_UNKNOWN);
-						
-					if( enableStateTransitionLockIcon.GetLockState()==SHARED_DEF_LOCKSTATE_KNOWN)
-						enableStateTransitionLockIcon.SetLockState(SHARED_DEF_LOCKSTATE_UNKNOWN);
+					RunLockUpdate(ref m_EnableActive2AndTransitionStateLockChangeInProgress, ReleaseStateEnableLocks);
 				}
-				m_EnableActive2AndTransitionStateLockChangeInProgress = false;
 			}
 		}
 
@@ -197,12 +165,58 @@
 				if ( enableStateActive2LockIcon.GetLockState()==SHARED_DEF_LOCKSTATE_KNOWN ||
 				     enableStateTransitionLockIcon.GetLockState()==SHARED_DEF_LOCKSTATE_KNOWN )
 				{
-					// Copy lock settings to input combinations
-					if ( fieldInputToPVMapLockIcon.GetLockState()!=SHARED_DEF_LOCKSTATE_KNOWN ) 
-						fieldInputToPVMapLockIcon.SetLockState(SHARED_DEF_LOCKSTATE_KNOWN);
+					// The raised flag keeps this lock from releasing the enable that caused it
+					RunLockUpdate(ref m_EnableActive2AndTransitionStateUnlockChangeInProgress, LockInputCombinations);
 				}
 			}
 
+		}
+
+		//
+		// Lock updates run by the synchronization methods through RunLockUpdate. Each one only
+		// touches icons that are not in the wanted state yet.
+		//
+		private void LockInputArrays()
+		{
+			if ( inputNamesLockIcon.GetLockState()!=SHARED_DEF_LOCKSTATE_KNOWN )
+				inputNamesLockIcon.SetLockState(SHARED_DEF_LOCKSTATE_KNOWN);
+
+			LockInputCombinations();
+		}
+
+		private void LockInputCombinations()
+		{
+			if ( fieldInputToPVMapLockIcon.GetLockState()!=SHARED_DEF_LOCKSTATE_KNOWN )
+				fieldInputToPVMapLockIcon.SetLockState(SHARED_DEF_LOCKSTATE_KNOWN);
+		}
+
+		private void LockOutputArrays()
+		{
+			if ( outputNamesLockIcon.GetLockState()!=SHARED_DEF_LOCKSTATE_KNOWN )
+				outputNamesLockIcon.SetLockState(SHARED_DEF_LOCKSTATE_KNOWN);
+
+			if ( passiveStateOutputsLockIcon.GetLockState()!=SHARED_DEF_LOCKSTATE_KNOWN )
+				passiveStateOutputsLockIcon.SetLockState(SHARED_DEF_LOCKSTATE_KNOWN);
+
+			if ( active1StateOutputsLockIcon.GetLockState()!=SHARED_DEF_LOCKSTATE_KNOWN )
+				active1StateOutputsLockIcon.SetLockState(SHARED_DEF_LOCKSTATE_KNOWN);
+
+			LockActive2StateOutputs();
+		}
+
+		private void LockActive2StateOutputs()
+		{
+			if ( active2StateOutputsLockIcon.GetLockState()!=SHARED_DEF_LOCKSTATE_KNOWN )
+				active2StateOutputsLockIcon.SetLockState(SHARED_DEF_LOCKSTATE_KNOWN);
+		}
+
+		private void ReleaseStateEnableLocks()
+		{
+			if ( enableStateActive2LockIcon.GetLockState()==SHARED_DEF_LOCKSTATE_KNOWN )
+				enableStateActive2LockIcon.SetLockState(SHARED_DEF_LOCKSTATE_UNKNOWN);
+
+			if ( enableStateTransitionLockIcon.GetLockState()==SHARED_DEF_LOCKSTATE_KNOWN )
+				enableStateTransitionLockIcon.SetLockState(SHARED_DEF_LOCKSTATE_UNKNOWN);
 		}
 
 		private void statsEnabledCheckBox_CheckedChanged(object sender, System.EventArgs e)
